The hand helper in the weapon tests can only hold and fire a gun with the right hand. The left hand is used just for reloading and the bow string, so nothing checks that a gun held in the left hand fires from its own muzzle, or that the haptic pulse goes to that hand. Tests should be able to hold and fire with either hand, and one case should cover a left-hand shot.

Today `Hands.Hold` spawns the prefab at `RightHand.transform.position` and presses Grab on `Right`. `Pull` reads the muzzle from the right hand's `Grabber`, sets `default_Fire` on `Right`, and works out `PulsesInPull` from the `Pulses` property, which counts haptic pulses on `Right` only. The whole fire path in these tests is therefore tied to one hand. From the rest of the program I know the left hand is a real gun hand: fire, weapon action and release are all pressed on `Left` elsewhere. A gun grabbed by the left controller is never fired here, though, and a haptic pulse sent to the wrong hand would go unnoticed.

I would rather add an optional hand argument to `Hold` and `Pull`, defaulting to `Right`, than write a separate left-hand copy of each method or add a mutable "gun hand" field on `Hands`. With the default argument, every existing call such as `hands.Hold("SMGWeaponDrop")`, `hands.Pull(200)` or `hands.Pull()` compiles and behaves exactly as now. A small `Hand(hand)` accessor maps a `SteamVR_Input_Sources` value to `LeftHand` or `RightHand`, so the spawn point and the grabber lookup follow the chosen hand. `Pull` counts pulses with `default_Haptic.Pulses(hand)` directly. I leave the `Pulses` property on the right hand, because the plasma check `pulses + 1` and others depend on it.

For the new case I use the plasma pistol right after its right-hand section. By then the battery has cooled and fired once, so one more shot will not overheat it. The gun is held with `Hands.Left`, sitting at the left hand's resting spot (-0.5, 1.2, 1). One `Pull(1, Hands.Left)` goes through `AssertFired`, which checks:
- exactly one bullet,
- its speed equals `BulletSpeed`,
- its direction lies within the spread of `BulletSpawnPoint.forward`,
- its position lies on the line from `Muzzle`, now read from the left grabber,
- `PulsesInPull > 0`, now counted on the left hand.

I also record `hands.Pulses` before the shot and assert it is unchanged afterwards, so a pulse routed to the right hand fails the test.

`Drop` stays right-handed. The left-hand gun is released inline with two `ReleaseWeapon` presses on `Left`, matching the double tap that `Drop` allows for. The test then asserts the left grabber is empty and destroys the gun, so the blast pistol section that follows starts with both hands free, as before.

As an example, `hands.Pull()` today and afterwards sets Fire on `Right`, reads the right muzzle and returns the right gun's bullets; nothing changes for it. `hands.Pull(1, Hands.Left)` does not compile today. With the new lines it sets Fire on `Left`, takes `Muzzle` from the left-held plasma pistol, and returns its single bolt, with `PulsesInPull` at least 1 on the left and the right count the same.

@@ -57,15 +57,20 @@
         Engine.Frame();
     }
 
-    // Puts a copy of the gun's prefab in the right hand and grabs it.
-    public GunController Hold(string name)
-    {
-        GunController controller = Kit.Weapon<GunController>(name, RightHand.transform.position);
-        Press(SteamVR_Actions.default_Grab, Right);
+    // Puts a copy of the gun's prefab in the given hand (the right by default) and grabs it.
+    public GunController Hold(string name, SteamVR_Input_Sources hand = Right)
+    {
+        GunController controller = Kit.Weapon<GunController>(name, Hand(hand).transform.position);
+        Press(SteamVR_Actions.default_Grab, hand);
         Engine.Frames(30);
         return controller;
     }
 
+    public GameObject Hand(SteamVR_Input_Sources hand)
+    {
+        return hand == Left ? LeftHand : RightHand;
+    }
+
     // The bullets that came out since the last call.
     public List<BulletController> Shots()
     {
@@ -75,20 +80,21 @@
     public static Vector3 Muzzle;
     public static int PulsesInPull;
 
-    public List<BulletController> Pull(int frames = 1)
+    // Holds the trigger of the gun in the given hand (the right by default) for the frames given.
+    public List<BulletController> Pull(int frames = 1, SteamVR_Input_Sources hand = Right)
     {
         Shots();
-        Muzzle = RightHand.GetComponentInChildren<Grabber>().GrabbedObject.GetComponent<GunController>().BulletSpawnPoint.position;
-        int pulses = Pulses;
-        SteamVR_Actions.default_Fire.SetState(Right, true);
+        Muzzle = Hand(hand).GetComponentInChildren<Grabber>().GrabbedObject.GetComponent<GunController>().BulletSpawnPoint.position;
+        int pulses = SteamVR_Actions.default_Haptic.Pulses(hand).Count;
+        SteamVR_Actions.default_Fire.SetState(hand, true);
         List<BulletController> shots = new List<BulletController>();
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             shots.AddRange(Shots());
         }
-        SteamVR_Actions.default_Fire.SetState(Right, false);
-        PulsesInPull = Pulses - pulses;
+        SteamVR_Actions.default_Fire.SetState(hand, false);
+        PulsesInPull = SteamVR_Actions.default_Haptic.Pulses(hand).Count - pulses;
         Engine.Frame();
         return shots;
     }
@@ -185,6 +191,17 @@
             Assert.False(battery.IsOverHeated);
             AssertFired(plasma, hands.Pull(), 1);
             hands.Drop();
+
+            // The left hand holds and fires a gun as well: the shot leaves its muzzle and only that hand feels it.
+            GunController leftPlasma = hands.Hold("PlasmaPistolWeaponDrop", Hands.Left);
+            int rightPulses = hands.Pulses;
+            AssertFired(leftPlasma, hands.Pull(1, Hands.Left), 1);
+            Assert.Equal(rightPulses, hands.Pulses);
+            Hands.Press(SteamVR_Actions.default_ReleaseWeapon, Hands.Left);
+            Hands.Press(SteamVR_Actions.default_ReleaseWeapon, Hands.Left);
+            Assert.True(hands.LeftHand.GetComponentInChildren<Grabber>().GrabbedObject == null, string.Join("\n", Engine.Exceptions));
+            Object.Destroy(leftPlasma.gameObject);
+            Engine.Frame();
 
             // Blast pistol: three spreads of pellets, then it vents open and closes full again; the action button
             // vents it early.
